The dialog tests only check the happy path and the plain cancel of each editor, and they say little about the dialog itself. Nothing confirms that the join editor passes every join type and both add/remove permissions through to its view model, that the dialog is shown exactly once with OK and Cancel offered, that pressing OK without changes gives back the join untouched, or that removing a row shows up in the result. The parameter editor is only tried with one name. The suite should cover these cases so that regressions in the editors' dialog round trip are caught.

Today the file has one test double, `DialogService`, that stands in for the dialog. It runs the `edit` callback on the view model it receives, picks the command whose `Id` equals the chosen `MessageResult`, executes it with fresh `CancelEventArgs` and returns null if the command cancelled. It records nothing about the call itself. So the tests can tell what comes out of `Run`, but not how often the dialog was opened or which buttons it offered. A view that opened the dialog twice, or offered OK alone, would still pass as long as `Single` found the chosen id.

The first thing I want is a way to observe the dialog. I give `DialogService` a `ShowCount` and an `OfferedCommandIds` list, both filled in `ShowDialog` before the edit runs. The `Select` over `dialogCommands` enumerates the sequence a second time. That is harmless because `OkCancelCommandManager.GenerateCommands` returns an indexable collection, as the first test's `commands[0]` shows, and the views probably hand that same collection on. The existing callers of the constructor are unchanged, so every current use of the double still compiles.

The view model test covers a single combination: `LeftOuter`, add allowed, remove not allowed. If the view hard-coded the two flags, or always reported `LeftOuter`, that test could miss it, because only one pair of flags and only one join type is tried. I am adding a `[Theory]` beside it with three rows: `Inner` with add off and remove on, `LeftOuter` with both off, and `Inner` with both on. Together they flip each flag independently and use both join types. Each row also initializes with an empty item array and asserts that `ItemsSource` is empty. That pins down the edge where there is nothing to join on yet. Take the row `LeftOuter, false, false`: a view that always allowed adding would report `AllowAddItems` true and fail, while the existing fact, with true and false, cannot tell the two apart.

In the OK/cancel round trip for the join editor, I keep every existing assertion and name the two services so they can be checked afterwards. For the OK run I assert one show and the ids `MessageResult.OK, MessageResult.Cancel` in that order, the same order the command manager test already fixes. For the cancel run I assert one show as well, so a cancel is a real user choice and not a dialog that was skipped. The `Assert.Null` on the cancelled result stays as it is.

Two new facts fill gaps in that round trip. The first opens the editor with `Inner`, add off and remove on, and uses an `edit` that only captures the view model. It checks that the shown view model carries those values, and that the result still has `JoinType.Inner` and exactly the original item. Today the only OK case mutates both the join type and the items, so a view that ignored the dialog and returned defaults could pass by coincidence. The second fact removes the first of two items through `ItemsSource.Remove` and checks that the result's left columns are `{ "C" }`. That covers the removal direction, which no test exercises now. `Remove` returns a bool, but an expression lambda assigned to `Action<object>` discards it, so it compiles.

For the parameter editor, I keep the existing checks and name the OK service so I can assert one show and the OK/Cancel ids there too. In the cancel branch the lambda used to ignore its argument; now it captures it. I assert that the dialog was still shown the created parameter, `"parameter p1"`. That makes sure cancel happens after the parameter is presented, rather than the editor giving up before showing anything. This rests on the view passing the parameter itself as the dialog's view model, which the OK branch already asserts through `shown`.

I am also adding a `[Theory]` over parameter names, `"p1"` and `"categoryId"`, that checks that `Run(name)` returns what `ParameterService` built for that exact name and that an equal value was shown. With the present single case, a view that hard-coded its name handling would go unnoticed. For `"categoryId"` the expected value is `"parameter categoryId"`, both as the return value and as the shown object. I avoid an empty name, since the behaviour there is not something the tests should guess.

I considered changing `DialogService` to let the OK command cancel itself, to simulate validation failing. Nothing in these lines shows how the editors react to that, so asserting on it would be speculation, and I leave it out. I also keep `Accessor<T>` untouched. It already builds the real accessor types around the double, and the new tests reuse it in the same way.

Nothing here loosens an existing check. Every earlier assertion remains, and the new ones only add expectations about show count, offered commands, flags, untouched results and removals. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, and `JoinType` values are constants, so they are valid attribute arguments. No new using directive is needed.

@@ -12,11 +12,15 @@
     class DialogService : IDialogService {
         readonly MessageResult choice;
         readonly Action<object> edit;
+        public readonly List<object> OfferedCommandIds = new List<object>();
+        public int ShowCount { get; private set; }
         public DialogService(MessageResult choice, Action<object> edit) {
             this.choice = choice;
             this.edit = edit;
         }
         public UICommand ShowDialog(IEnumerable<UICommand> dialogCommands, string title, object viewModel) {
+            ShowCount++;
+            OfferedCommandIds.AddRange(dialogCommands.Select(x => x.Id));
             edit(viewModel);
             var command = dialogCommands.Single(x => Equals(x.Id, choice));
             var args = new CancelEventArgs();
@@ -61,6 +65,19 @@
         Assert.Equal(new[] { item }, viewModel.ItemsSource);
     }
 
+    [Theory]
+    [InlineData(JoinType.Inner, false, true)]
+    [InlineData(JoinType.LeftOuter, false, false)]
+    [InlineData(JoinType.Inner, true, true)]
+    public void JoinEditorViewModelTakesEveryJoinTypeAndFlagFromItsView(JoinType joinType, bool allowAdd, bool allowRemove) {
+        var viewModel = JoinEditorViewModel.Create(new JoinEditorView(null, joinType, allowAdd, allowRemove));
+        viewModel.Initialize(new JoinEditorItem[0]);
+        Assert.Equal(joinType, viewModel.JoinType);
+        Assert.Equal(allowAdd, viewModel.AllowAddItems);
+        Assert.Equal(allowRemove, viewModel.AllowRemoveItems);
+        Assert.Empty(viewModel.ItemsSource);
+    }
+
     [Fact]
     public void JoinEditorViewGivesBackTheEditedJoinOnOkOnly() {
         Action<object> edit = x => {
@@ -69,19 +86,61 @@
             viewModel.ItemsSource.Add(new JoinEditorItem { LeftColumn = "A", RightColumn = "B" });
         };
         var item = new JoinEditorItem { LeftColumn = "CategoryID", RightColumn = "CategoryID" };
-        var ok = new JoinEditorView(Accessor<IJoinEditorDialogAccessor>(new DialogService(MessageResult.OK, edit)), JoinType.LeftOuter, true, true).Run(new[] { item });
+        var okService = new DialogService(MessageResult.OK, edit);
+        var ok = new JoinEditorView(Accessor<IJoinEditorDialogAccessor>(okService), JoinType.LeftOuter, true, true).Run(new[] { item });
         Assert.Equal(JoinType.Inner, ok.JoinType);
         Assert.Equal(new[] { "CategoryID", "A" }, ok.ItemsSource.Select(x => x.LeftColumn));
-        Assert.Null(new JoinEditorView(Accessor<IJoinEditorDialogAccessor>(new DialogService(MessageResult.Cancel, edit)), JoinType.LeftOuter, true, true).Run(new[] { item }));
+        Assert.Equal(1, okService.ShowCount);
+        Assert.Equal(new object[] { MessageResult.OK, MessageResult.Cancel }, okService.OfferedCommandIds);
+        var cancelService = new DialogService(MessageResult.Cancel, edit);
+        Assert.Null(new JoinEditorView(Accessor<IJoinEditorDialogAccessor>(cancelService), JoinType.LeftOuter, true, true).Run(new[] { item }));
+        Assert.Equal(1, cancelService.ShowCount);
+    }
+
+    [Fact]
+    public void JoinEditorViewGivesBackTheUntouchedJoinWhenOkIsPressedWithoutEdits() {
+        var item = new JoinEditorItem { LeftColumn = "CategoryID", RightColumn = "CategoryID" };
+        JoinEditorViewModel shown = null;
+        var service = new DialogService(MessageResult.OK, x => shown = (JoinEditorViewModel)x);
+        var result = new JoinEditorView(Accessor<IJoinEditorDialogAccessor>(service), JoinType.Inner, false, true).Run(new[] { item });
+        Assert.NotNull(shown);
+        Assert.Equal(JoinType.Inner, shown.JoinType);
+        Assert.False(shown.AllowAddItems);
+        Assert.True(shown.AllowRemoveItems);
+        Assert.Equal(JoinType.Inner, result.JoinType);
+        Assert.Equal(new[] { item }, result.ItemsSource);
+    }
+
+    [Fact]
+    public void JoinEditorViewGivesBackRemovedItemsOnOk() {
+        var items = new[] { new JoinEditorItem { LeftColumn = "A", RightColumn = "B" }, new JoinEditorItem { LeftColumn = "C", RightColumn = "D" } };
+        var service = new DialogService(MessageResult.OK, x => ((JoinEditorViewModel)x).ItemsSource.Remove(items[0]));
+        var result = new JoinEditorView(Accessor<IJoinEditorDialogAccessor>(service), JoinType.LeftOuter, true, true).Run(items);
+        Assert.Equal(new[] { "C" }, result.ItemsSource.Select(x => x.LeftColumn));
     }
 
     [Fact]
     public void PropertyGridViewGivesBackTheCreatedParameterOnOkOnly() {
         object shown = null;
-        var ok = new PropertyGridView(Accessor<IExternalParameterEditorDialogAccessor>(new DialogService(MessageResult.OK, x => shown = x)), null, new ParameterService());
+        var okService = new DialogService(MessageResult.OK, x => shown = x);
+        var ok = new PropertyGridView(Accessor<IExternalParameterEditorDialogAccessor>(okService), null, new ParameterService());
         Assert.Equal("parameter p1", ok.Run("p1"));
         Assert.Equal("parameter p1", shown);
-        var cancel = new PropertyGridView(Accessor<IExternalParameterEditorDialogAccessor>(new DialogService(MessageResult.Cancel, x => { })), null, new ParameterService());
+        Assert.Equal(1, okService.ShowCount);
+        Assert.Equal(new object[] { MessageResult.OK, MessageResult.Cancel }, okService.OfferedCommandIds);
+        object cancelShown = null;
+        var cancel = new PropertyGridView(Accessor<IExternalParameterEditorDialogAccessor>(new DialogService(MessageResult.Cancel, x => cancelShown = x)), null, new ParameterService());
         Assert.Null(cancel.Run("p1"));
+        Assert.Equal("parameter p1", cancelShown);
+    }
+
+    [Theory]
+    [InlineData("p1")]
+    [InlineData("categoryId")]
+    public void PropertyGridViewCreatesTheParameterForTheGivenName(string name) {
+        object shown = null;
+        var view = new PropertyGridView(Accessor<IExternalParameterEditorDialogAccessor>(new DialogService(MessageResult.OK, x => shown = x)), null, new ParameterService());
+        Assert.Equal("parameter " + name, view.Run(name));
+        Assert.Equal("parameter " + name, shown);
     }
 }
